On the story world map, a drag gives no feedback until the finger lifts, and then it always moves the carousel by one chapter. A slow nudge, a near-vertical drag or one that returns to its start still changes chapter.

The islands should follow the finger, up to one chapter either way, with title and stars matching the island in front. On release, a clear swipe or quick flick moves one chapter; a short, slow drag or one with no sideways travel settles back. A second finger must not disturb a drag in progress. Arrow buttons keep working as now.

The present code treats a drag as two points. The begin handler stores ev.position in the local startPos, and the end handler compares the two x values and calls normalizer.Shift with -1 or 1. Nothing listens to the movement between those two events, so the player pulls at the map and sees no response until letting go.

The end handler also has no way to say "no". Its conditional gives -1 when the start x is greater than the end x and 1 in every other case, so a drag that finishes exactly where it began moves by +1. Distance and time play no part, and a mostly vertical drag moves a chapter on the strength of a few stray horizontal pixels.

The placement code already works from a continuous position. Each island takes the current normalized position plus its index times BlockWidth, wraps that by PanelWidth, and interpolates between two containers. Following the finger therefore needs no second placement path. It only needs the position fed into that arithmetic to include how far the finger has pulled.

I could write the drag straight into dragPanel.anchoredPosition, but the normalizer is what moves that panel on Shift, and it probably animates it towards a multiple of its step. Two writers on one value would fight, or leave the panel resting between steps. Turning the ScrollRect back on has the same drawback. So I keep a separate _dragOffset in the presenter and add it only where islands and focus are computed. The panel stays entirely under the normalizer.

CurrentNormalizedPosition is public, so I leave its meaning alone: the wrapped anchored x, with no drag in it. The wrapping moves into _wrapPosition, and a private _displayedPosition wraps the anchored x plus the offset. With a zero offset the two are equal, so a resting carousel is laid out as it is today. The chapter map reaches this presenter by its type through a jump button, and nothing about that changes.

The offset has to be in the same units as BlockWidth. ev.position is in screen pixels, and a scaled canvas makes those differ from panel units, so I convert the pointer into the local space of the scroll rect, using the camera from the press. That rect is a good reference because it is not the panel being moved. If a conversion fails during a drag, the last good travel is kept. If it fails at the start, the drag does not begin.

On release, the decision rests on travel as a share of one step. Zero travel never shifts. Otherwise the drag shifts if it covers at least dragShiftThreshold of a step, or if its average speed reaches flickSpeedThreshold steps per second. The speed test matters because a quick, short swipe changes chapter today and people will expect it to go on doing so. I compare the share with speed multiplied by duration rather than dividing, so a drag that begins and ends at the same time value cannot divide by zero. All three tuning values are public fields with tooltips, beside the existing fit threshold.

Take a BlockWidth of 400, five containers and a panel at rest at 0. The finger moves 40 units right over half a second. Under the present lines nothing moves during that time, and the release calls Shift(1). Under the new lines the islands move by 40 as the finger does. At release the share is 0.1, below 0.15 and also below the 0.5 that the speed test asks for over half a second, so no shift happens and the offset eases back to 0. The same 40 units in 0.05 seconds needs only 0.05 of a step, so it counts as a flick and shifts.

Now take a slow pull of 120 units on the same carousel. Today island 0 keeps x at 0 until release. With the offset its x becomes 120, which is slot 0 with a lerp of 0.3, so it sits visibly on its way to the next container. The share is 0.3, so the release shifts by one. Focus uses the same displayed position: 199 still gives index 0 and 200 gives 4, so title and stars change as the next island takes over the front, even while the finger is down.

The handover at release is the delicate part. If I dropped the offset at once, the islands would jump back before the shift carried them forward. Instead the offset shrinks in proportion to how far the panel has moved since release. In the 120 example, when the panel has covered 200 of its 400 units, half the offset is left, so the displayed position is 260, between 120 and 400. If Shift moves the panel in one go, the offset disappears in the same update and the islands land on the slot. I record the panel's x before calling Shift so that this case is measured correctly.

Panel movement alone cannot end every settle. A refused drag does not move the panel, and an arrow press in the opposite direction could bring it back to where it began. So progress is the furthest of three things: its previous value, a timed ease over dragSettleDuration, and the panel's share of a step. It never runs backwards, and the timer guarantees that it finishes. If the normalizer's own motion proves longer than a quarter of a second, a small backward drift is possible just after release. That has to be checked on a device, and the duration field is there to tune it.

The fit threshold at slot 0 needs care as well. An island within 0.07 of a step from slot 0 is placed exactly on container 0, so with a step of 400 the front island would ignore the first 28 units of a drag and then pop loose. While the offset is nonzero I use a threshold of 0, which lets the island leave the slot smoothly. At zero offset the configured value applies exactly as before.

Touch screens bring two more cases. Today a second finger beginning a drag overwrites startPos, so I remember the pointer id and ignore other pointers until the first one ends. A new begin from the same pointer restarts the drag, which recovers from a lost end event. Because the subscriptions go away with the layout, a drag cut off by closing never ends, so opening resets the drag state. Grabbing the islands while they settle starts from the offset then showing, and the total is clamped to one step either way.

A test should pin down the release decision: zero travel, a slow 40 out of 400, a fast 40, a slow 120, and the leftward mirror of each. It should also check that the offset always reaches exactly 0, with a panel that jumps, one that moves gradually and one that stays still, and that a second pointer changes nothing. Whether the normalizer also reports a click after a short drag on its area depends on its own code, and that still has to be checked by hand, since a refused drag now leaves the same chapter in front.

@@ -1,13 +1,16 @@
 /*
  * Runs the story world map as a looping carousel of chapter islands placed between fixed container
- * slots. A drag or an arrow button shifts the normalizer by one step. Update then places every
- * island from the drag panel's anchored x and recomputes CurrentFocusIndex. Changes to that index
+ * slots. An arrow button shifts the normalizer by one step. A drag pulls the islands along with
+ * the pointer and, on release, either shifts by one step or lets them settle back. Update places
+ * every island from the drag panel's anchored x plus the drag offset still showing, and
+ * recomputes CurrentFocusIndex from the same position. Changes to that index
  * refocus the islands and refresh the chapter title and star label. Clicking the normalizer holds
  * control and opens the focused chapter's first stage if it is available, otherwise it shows a
  * message. Either way, control is released when that coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MVP;
 using UniRx;
@@ -36,7 +39,28 @@
 
 		[Tooltip("fitting area ratio of zero(0) index")] public float zeroIndicesIslandFitsThreshold = 0.07f;
 
+		[Tooltip("share of one carousel step a drag has to cover to shift")] public float dragShiftThreshold = 0.15f;
+		[Tooltip("average drag speed in carousel steps per second that shifts at any distance")] public float flickSpeedThreshold = 1.0f;
+		[Tooltip("longest time in seconds the drag offset takes to settle after release")] public float dragSettleDuration = 0.25f;
+
 		public IntReactiveProperty CurrentFocusIndex = new IntReactiveProperty();
+
+		// Drag state. Positions and offsets are in the same units as BlockWidth.
+		bool _isDragging;
+		int _dragPointerId;
+		float _dragStartX;
+		float _dragStartTime;
+		float _dragTravel;
+		// Offset that was still showing when the current drag began.
+		float _grabOffset;
+		// Offset added to the drag panel's position for display; zero when nothing is dragged.
+		float _dragOffset;
+
+		// Settle state, valid from the release of a drag until _dragOffset is back to zero.
+		float _settleFromOffset;
+		float _settleFromPanelX;
+		float _settleElapsed;
+		float _settleProgress;
 		#endregion
 
 		public StoryWorldMapPresenter()
@@ -60,18 +84,12 @@
 			// The ScrollRect's own scrolling is switched off just above, so movement comes only
 			// from these drag handlers and the shift buttons.
 			var eventTrigger = this.dragPanel.AddOrGetComponent<ObservableEventTrigger>();
-			// Both drag closures capture this local: begin-drag writes the start point and
-			// end-drag reads it.
-			Vector2 startPos = Vector2.zero;
-
-			eventTrigger.OnBeginDragAsObservable().Subscribe(ev => {
-				startPos = ev.position;
-			}).DisposeLayoutWith(this);
-			eventTrigger.OnEndDragAsObservable().Subscribe(ev => {
-				// Only horizontal direction counts. An end x left of the start shifts by -1, and
-				// anything else, including a drag that ends where it began, shifts by +1.
-				this.normalizer.Shift(startPos.x > ev.position.x ? -1 : 1);
-			}).DisposeLayoutWith(this);
+			// A drag cut off by closing the layout never received its end event.
+			this._resetDrag();
+
+			eventTrigger.OnBeginDragAsObservable().Subscribe(this._beginDrag).DisposeLayoutWith(this);
+			eventTrigger.OnDragAsObservable().Subscribe(this._moveDrag).DisposeLayoutWith(this);
+			eventTrigger.OnEndDragAsObservable().Subscribe(this._endDrag).DisposeLayoutWith(this);
 
 			this.normalizer
 				.OnClickAsObservableEvery()
@@ -114,7 +132,16 @@
 		/// PanelWidth). With BlockWidth 400 and 5 containers (PanelWidth 2000), an anchored x of
 		/// -2450 gives -450 and then 1550.
 		/// </summary>
-		public int CurrentNormalizedPosition { get { int x = Mathf.FloorToInt(this.dragPanel.anchoredPosition.x) % this.PanelWidth; if (x < 0) { x += this.PanelWidth; } return x; } }
+		public int CurrentNormalizedPosition { get { return this._wrapPosition(this.dragPanel.anchoredPosition.x); } }
+		/// <summary>
+		/// The position the islands are drawn at: the panel's own position plus the drag offset.
+		/// </summary>
+		int _displayedPosition { get { return this._wrapPosition(this.dragPanel.anchoredPosition.x + this._dragOffset); } }
+		/// <summary>
+		/// Snapping to slot 0 would hold the front island still at the start of a drag, so it is
+		/// off while a drag offset is showing.
+		/// </summary>
+		float _currentFitsThreshold { get { return this._dragOffset != 0f ? 0f : this.zeroIndicesIslandFitsThreshold; } }
 		int _calcCurrentFocus
 		{
 			get
@@ -123,7 +150,7 @@
 				// division truncates toward zero. With BlockWidth 400 and 5 elements, position
 				// 1550 gives -1750/400 = -4, then %5 = -4, then +5 = 1. Position 199 gives 0, and
 				// position 200 gives -1, which wraps to 4.
-				var index = (-this.CurrentNormalizedPosition - this.BlockWidth / 2) / this.BlockWidth % this.ElementCount;
+				var index = (-this._displayedPosition - this.BlockWidth / 2) / this.BlockWidth % this.ElementCount;
 				if (index < 0) { index += this.ElementCount; }
 
 				return index;
@@ -138,6 +165,9 @@
 		/// </summary>
 		public void Update()
 		{
+			// The offset is brought up to date first so that islands and focus use the same value.
+			this._updateSettle();
+
 			for (var i = 0; i < this.ElementCount; i++)
 			{
 				this._updateElementTransform(i);
@@ -176,6 +206,110 @@
 
 			// Runs after either branch and releases the hold taken in the click handler.
 			this.UnholdControl();
+		}
+
+		int _wrapPosition(float position)
+		{
+			int x = Mathf.FloorToInt(position) % this.PanelWidth;
+			if (x < 0) { x += this.PanelWidth; }
+			return x;
+		}
+
+		void _resetDrag()
+		{
+			this._isDragging = false;
+			this._dragTravel = 0f;
+			this._dragOffset = 0f;
+		}
+
+		bool _tryGetPointerX(PointerEventData ev, out float x)
+		{
+			// Screen pixels differ from panel units on a scaled canvas. The scroll rect stays
+			// still during a drag, so its local space is a steady reference.
+			Vector2 localPoint;
+			var isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				(RectTransform)this.scrollRect.transform, ev.position, ev.pressEventCamera, out localPoint);
+			x = localPoint.x;
+			return isConverted;
+		}
+
+		void _beginDrag(PointerEventData ev)
+		{
+			// Another finger must not take over a drag in progress. The same pointer may start
+			// again, which recovers from a lost end event.
+			if (this._isDragging && ev.pointerId != this._dragPointerId) { return; }
+
+			float x;
+			if (!this._tryGetPointerX(ev, out x)) { return; }
+
+			this._isDragging = true;
+			this._dragPointerId = ev.pointerId;
+			this._dragStartX = x;
+			this._dragStartTime = Time.unscaledTime;
+			this._dragTravel = 0f;
+			this._grabOffset = this._dragOffset;
+		}
+
+		void _moveDrag(PointerEventData ev)
+		{
+			if (!this._isDragging || ev.pointerId != this._dragPointerId) { return; }
+
+			float x;
+			if (!this._tryGetPointerX(ev, out x)) { return; }
+
+			this._dragTravel = x - this._dragStartX;
+			// A drag shifts by one step at most, so the islands follow no further than that.
+			this._dragOffset = Mathf.Clamp(this._grabOffset + this._dragTravel, -this.BlockWidth, this.BlockWidth);
+		}
+
+		void _endDrag(PointerEventData ev)
+		{
+			if (!this._isDragging || ev.pointerId != this._dragPointerId) { return; }
+
+			this._moveDrag(ev);
+			this._isDragging = false;
+
+			// Recorded before the shift, which may move the panel at once.
+			this._settleFromOffset = this._dragOffset;
+			this._settleFromPanelX = this.dragPanel.anchoredPosition.x;
+			this._settleElapsed = 0f;
+			this._settleProgress = 0f;
+
+			var shift = this._calcDragShift();
+			if (shift != 0)
+			{
+				this.normalizer.Shift(shift);
+			}
+		}
+
+		/// <summary>
+		/// Only horizontal travel counts: +1 for a rightward drag, -1 for a leftward one, and 0
+		/// for a drag that is both too short and too slow.
+		/// </summary>
+		int _calcDragShift()
+		{
+			var steps = Mathf.Abs(this._dragTravel) / this.BlockWidth;
+			if (steps <= 0f) { return 0; }
+
+			var duration = Time.unscaledTime - this._dragStartTime;
+			var isFlick = steps >= this.flickSpeedThreshold * duration;
+			if (steps < this.dragShiftThreshold && !isFlick) { return 0; }
+
+			return this._dragTravel > 0f ? 1 : -1;
+		}
+
+		void _updateSettle()
+		{
+			if (this._isDragging || this._dragOffset == 0f) { return; }
+
+			this._settleElapsed += Time.unscaledDeltaTime;
+			var timeProgress = this.dragSettleDuration > 0f ? Mathf.SmoothStep(0f, 1f, this._settleElapsed / this.dragSettleDuration) : 1f;
+			// Fading the offset as the panel moves carries the islands from the release point to
+			// the new slot. The timer ends the settle when the panel does not move.
+			var panelProgress = Mathf.Abs(this.dragPanel.anchoredPosition.x - this._settleFromPanelX) / this.BlockWidth;
+
+			this._settleProgress = Mathf.Clamp01(Mathf.Max(this._settleProgress, Mathf.Max(timeProgress, panelProgress)));
+			this._dragOffset = this._settleFromOffset * (1f - this._settleProgress);
 		}
 
 		void _updateElementActivation(int activeIndex)
@@ -205,9 +339,9 @@
 
 		void _updateElementTransform(int index)
 		{
-			// Each island sits index blocks ahead of the scroll position in the loop. With
+			// Each island sits index blocks ahead of the displayed position in the loop. With
 			// BlockWidth 400, 5 elements and position 1550, island 2 gets 2350 % 2000 = 350.
-			var x = ((this.CurrentNormalizedPosition) + this.BlockWidth * index) % this.PanelWidth;
+			var x = (this._displayedPosition + this.BlockWidth * index) % this.PanelWidth;
 			if (x < 0) { x += this.PanelWidth; }
 
 			// Continuing that example, x 350 lies in slot 0, moving toward slot 1, with an offset
@@ -219,15 +353,16 @@
 			var curPosXOffset = x - minPosX;
 
 			var lerpTime = Mathf.Clamp01((float)curPosXOffset / this.BlockWidth);
-			// Near slot 0 on either side the island snaps onto container 0 instead of
-			// interpolating. For example, x 1990 gives slot 4 with a lerp of 0.975, which is at
-			// least 0.93, so it snaps to container 0.
-			if (currIndex == 0 && lerpTime <= this.zeroIndicesIslandFitsThreshold)
+			// With no drag offset showing, an island near slot 0 on either side snaps onto
+			// container 0 instead of interpolating. For example, x 1990 gives slot 4 with a lerp
+			// of 0.975, which is at least 0.93, so it snaps to container 0.
+			var fitsThreshold = this._currentFitsThreshold;
+			if (currIndex == 0 && lerpTime <= fitsThreshold)
 			{
 				this.chapters[index].transform.position = this.containers[currIndex].transform.position;
 				this.chapters[index].transform.localScale = this.containers[currIndex].transform.localScale;
 			}
-			else if (nextIndex == 0 && lerpTime >= 1.0f - this.zeroIndicesIslandFitsThreshold)
+			else if (nextIndex == 0 && lerpTime >= 1.0f - fitsThreshold)
 			{
 				this.chapters[index].transform.position = this.containers[nextIndex].transform.position;
 				this.chapters[index].transform.localScale = this.containers[nextIndex].transform.localScale;
